On the marriage instance main screen, the level-up button and its cost can disagree with the grade on display. When the current state has no entry in the grade table, the left side keeps the previous grade, but pressing level-up throws. A grade without a level-up cost still offers the button, and either shows the previous grade's cost or breaks the refresh. The button should always act on the grade that is shown. The button, cost icon and cost count should be hidden when no grade has been found yet or the grade has no cost.

SetCopyData looks up the grade with TryGetValue and passes the field data directly as the out argument. When the key is missing, TryGetValue still writes to that argument, so data becomes null. The comment above the lookup says that the left side then keeps what it showed before, and it does, because all the display work sits inside the if. The screen therefore shows one grade while the field holds none.

OnClickCopyUp pays for this. Its first statement reads data.lt_UpNeed[0].nID, so a null data throws a NullReferenceException on the click. Suppose the screen shows a grade that needs 5 of an item, the player holds 3, and a refresh then arrives for a state with no table entry. Today the button stays visible and the click throws. With the lookup going into a local variable, and data assigned only on a match, the same click still finds the cost of 5 and opens the exchange-or-recharge dialog with amount 5.

The second mismatch concerns the cost itself. The visibility of the button, icon and count depends only on data.iId being different from 94000004. The code that fills the icon and the count checks that lt_UpNeed is not null, so a grade without a cost list is already anticipated there, but not by the button. For such a grade the icon and count keep whatever the previous grade put in them, and clicking the button throws. An empty list is worse: it passes the null check, and indexing entry 0 throws inside SetCopyData, so the rest of that refresh never runs.

I want one answer to the question of whether the kept grade can be levelled up, and CanCopyUp gives it: there is a grade, it is not 94000004, and its cost list has a first entry. SetCopyData uses that answer for all three objects and for filling the icon and count. For a grade with an empty cost list, the present lines show the button and then throw; the new lines hide the button, icon and count, skip the cost, and carry on with the refresh. I use Any from System.Linq for the emptiness test because it works whether the cost collection is an array or a list, at the price of one extra using directive.

I considered clearing the left side, or hiding the button, whenever the lookup misses. That would contradict the documented choice to keep the previous display, and it would take away a button whose grade and cost are still on screen. Keeping data in step with the display is the smaller change. It does mean that a level-up request can be sent while the state is one the table does not know; the server probably validates such a request, but that still has to be checked.

One case remains where there is nothing to keep: the very first lookup misses. Then data is still null, and the button would otherwise stay in whatever state it already had. For that reason the three visibility calls move out of the match branch and run on every refresh. After a miss that follows an earlier match they evaluate the same kept grade and give the same result, so the previous display does not flicker or change.

OnClickCopyUp also asks CanCopyUp before it reads the cost. Hiding the button covers the normal path, but a click handled before any grade has been loaded would still reach the index. For grade 94000004 the icon and count are no longer filled, which nobody notices because both are hidden for that grade, as they are today. The comment on data calls it the entry for the current state, which stops being true after a miss, so it needs new wording.

A test should pin down four refreshes: a match with a cost, a miss after that match, a miss with no earlier match, and a match whose cost list is null or empty. The first two should leave the button visible with the same cost, and a click should compare the held count against that cost. The last two should hide all three objects without an exception, and the empty-cost grade should still get its name.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using RENLABEX.Game;
 using RENLABEX.Data;
 using LiteExtra;
@@ -80,8 +81,8 @@
         /// </summary>
         List<UiCommonSmallItemPanel> m_CopyCurSmallItemPanel;
         /// <summary>
-        /// Grade entry for the current state, shared by SetCopyData and OnClickCopyUp; Release
-        /// clears it.
+        /// Grade entry that the left side shows, shared by SetCopyData and OnClickCopyUp. It is the
+        /// last entry found for a state, and stays null until one is found; Release clears it.
         /// </summary>
         MarryCopyGradeData data;
         public override void Init()
@@ -153,16 +154,26 @@
         //当前副本数据的更新
         void SetCopyData()
         {
-            // The state value is the key into the grade table; if no entry matches, the left side
-            // keeps what it showed before.
-            if (AData<MarryCopyGradeData>.Dict.TryGetValue((int)m_uiLogic.CurState, out data))
-            {
-                // Only grade 94000004 shows m_objCopyMax; for that grade the level-up button, cost
-                // icon and cost count are hidden.
+            // The state value is the key into the grade table. If no entry matches, the left side
+            // keeps what it showed before, and data keeps the grade that belongs to it.
+            MarryCopyGradeData gradeData;
+            bool bFind = AData<MarryCopyGradeData>.Dict.TryGetValue((int)m_uiLogic.CurState, out gradeData);
+            if (bFind)
+            {
+                data = gradeData;
+            }
+
+            // The level-up button, cost icon and cost count are shown only while the kept grade can
+            // be levelled up; they are hidden as long as no grade has been found.
+            bool bCanUp = CanCopyUp();
+            CommonDesigner.SetObjectVisable(m_objCopyUp, bCanUp);
+            CommonDesigner.SetObjectVisable(m_SprNeedGood, bCanUp);
+            CommonDesigner.SetObjectVisable(m_labNeedCount, bCanUp);
+
+            if (bFind)
+            {
+                // Only grade 94000004 shows m_objCopyMax.
                 CommonDesigner.SetObjectVisable(m_objCopyMax, data.iId == 94000004);
-                CommonDesigner.SetObjectVisable(m_objCopyUp, data.iId != 94000004);
-                CommonDesigner.SetObjectVisable(m_SprNeedGood, data.iId != 94000004);
-                CommonDesigner.SetObjectVisable(m_labNeedCount, data.iId != 94000004);
                 if (m_labCopyName != null)
                 {
                     m_labCopyName.text = CTools.GetTextByStrID(data.name);
@@ -175,13 +186,13 @@
 
                 ItemBaseData itemData;
 
-                if (m_SprNeedGood != null && data.lt_UpNeed != null)
+                if (m_SprNeedGood != null && bCanUp)
                 {
                     // Only the first entry of the level-up cost is shown, as its item icon and
                     // required count.
                     if (AData<ItemBaseData>.Dict.TryGetValue(data.lt_UpNeed[0].nID, out itemData)) SetIcon(m_SprNeedGood, itemData.icon);
                 }
-                if (m_labNeedCount != null && data.lt_UpNeed != null)
+                if (m_labNeedCount != null && bCanUp)
                 {
                     m_labNeedCount.text = data.lt_UpNeed[0].nValue.ToString();
                 }
@@ -248,8 +259,20 @@
             }
         }
 
+        //当前显示的副本是否可以晋升
+        bool CanCopyUp()
+        {
+            // Grade 94000004 is never levelled up; any other grade needs at least one cost entry.
+            return data != null && data.iId != 94000004 && data.lt_UpNeed != null && data.lt_UpNeed.Any();
+        }
+
         void OnClickCopyUp(GameObject go)
         {
+            if (!CanCopyUp())
+            {
+                return;
+            }
+
             // Counts the first cost item, ignoring binding. With 5 needed and 3 held, the
             // exchange-or-recharge dialog opens with amount 5 instead of sending the level-up.
             int count = m_uiLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(data.lt_UpNeed[0].nID);
